The OAuth tests cover only a narrow slice of the code and refresh flow. Every authorize request uses the same fixed state, and the helper that reads the code out of the callback only works for that one state. So nothing checks that the caller's own state comes back, or that a second authorize in the same session issues a different code. The refresh grant is only tested on its happy path. Wanted: coverage for states other than the default, independent single-use codes, the claims and chaining of a refreshed token, and the refresh grant's refusals.

The test class drives the authorize endpoint through one helper that builds the authorize URL. It always appends response_type=code and state=xyz. The Code helper depends on that: it asserts that the callback location starts with the redirect address plus "?code=" and ends with "&state=xyz". It then cuts the code out with the fixed offsets 6 and 16, which are the length of "?code=" and that plus the ten characters of "&state=xyz". As long as every request uses "xyz", this works. But it means the suite cannot ask for any other state. It also never checks that the server echoes back what the client sent, as opposed to a constant. A server that always answered "&state=xyz" would pass every test here.

I want the state to be a parameter that defaults to "xyz". Existing calls keep their exact URLs and checks, and new tests can pass fresh values. The authorize helper takes an optional state and runs it through Uri.EscapeDataString. Escaping "xyz" gives "xyz", so every URL the existing tests request is unchanged. SignedInAuthorize gets the same optional state and hands it to the URL builder. It posts that URL as the returnUrl, so the redirect after sign-in lands on an authorize request that carries the chosen state. Its check on the sign-in redirect only covers the part up to the client id, so the extra parameter cannot disturb it.

Code also takes an optional state. Instead of magic numbers, it builds the expected prefix and suffix strings and cuts between them. The two assertions stay the same in substance: starts with the prefix, ends with the suffix. I also add a NotEmpty check on the result, because a location of exactly prefix plus suffix would otherwise yield an empty code and fail later in a confusing way. Take a 30-character redirect address and a 2-character code with the default state. The location is 30 + 6 + 2 + 10 = 48 characters long. The present lines take Substring(36, 48 − 30 − 16 = 2). The new lines take Substring(36, 48 − 36 − 10 = 2), the same two characters. Now take a state of "st" followed by 32 hex digits. The suffix is 7 + 34 = 41 characters, and the present helper would fail at EndsWith because it still looks for "&state=xyz". The new helper cuts the code out correctly.

For the new states I use "st" plus a Guid in "N" form. That is letters and digits only, so escaping on the way in and any escaping by the server on the way out leave it unchanged. The test therefore does not depend on how the server encodes unusual characters. That behaviour is not what I am trying to pin down here.

The first new test signs in with one fresh state and then requests a second code in the same session with another fresh state. The existing redirect test already shows that a signed-in client gets a code straight back from authorize. The test checks that each callback carries its own state, that the two codes differ, and that both are stored as rows in IdP_OAuthToken at the same time. Then each code is exchanged with the client's Basic credentials. Each exchange must give a 200 whose access token has the user's id in the sub claim. The test waits until that code's row is gone and then checks that a second exchange of the same code is refused with invalid_grant. I exchange the second code first on purpose, so consuming one code is shown not to depend on the order of issue or to remove the other.

The existing flow test polls up to 50 times with 100 ms sleeps for the exchanged code's row to disappear before asserting the count is zero. That suggests the removal can lag behind the token response. The new test needs the same wait before its reuse check, or it could race. So I move the loop and its final zero assertion into a WaitUntilGone helper and call it from both places. The assertion is identical, so the flow test is exactly as strict as before.

The refresh side is thin. The flow test refreshes once, with credentials in the form, and only looks at the sub claim. I keep that call and its assertions as they are, since they are the only coverage of form credentials on the refresh grant. After them I add checks on the refreshed answer: token_type "bearer", the same one-week expires_in, and single email and name claims that match the user. The answer must also carry a non-empty refresh_token. Using that token with Basic credentials must give a 200 whose token still names the same user. This pins down that refreshing can be chained.

Reading claims by type was written inline in the flow test with ToLookup. I move it into a small Claims helper that returns an ILookup. The comment explaining that Single fails on a missing or duplicated claim is repeated on the helper, because it describes the grouping. ILookup lives in System.Linq, which the file already imports, and JwtKeys.Read is called exactly as it is today.

The second new test covers the refresh grant's refusals, mirroring what the token endpoint test already does for the code grant. It gets a real refresh token for one tenant and then checks four cases. An unknown refresh token from a valid client gives invalid_grant. The right token with a wrong Basic secret gives invalid_client, and so does the right token with no credentials at all. A second valid tenant presenting the first tenant's refresh token gives invalid_grant, the same answer the suite already expects for a foreign code. Finally the owning client refreshes with the same token and gets a 200. That shows none of the refused attempts consumed it, and that the token was not simply invalid from the start, which would make the earlier refusals meaningless.

Each new test uses its own user email and its own tenant addresses, tenant7 through tenant9. This follows the file's habit of fresh tenants for each test, since the fixture is shared across the collection and tenants must not collide. The existing tests stop at tenant6.

For the new forms I add two helpers next to Form. One builds the authorization_code exchange from a code and a redirect address. The other builds the refresh_token grant from a token and leaves credentials to the Basic header. Both go through Form, so they produce the same pairs the existing tests write out by hand. I leave the existing hand-written forms alone. Rewriting them would not strengthen anything and would only blur what each existing test sends.

Some things stay as they are. The Authorize doc comment changes to say that "xyz" is only the default and that Code expects whatever state was sent. Nothing in the public surface moves, since every helper is private and every new parameter is optional with the old value as its default. All existing calls compile unchanged and request the same URLs. No existing assertion is dropped or weakened.

@@ -59,18 +59,13 @@
             // 7 × 24 × 3600 = 604800 seconds, which is one week.
             Assert.Equal(7 * 24 * 3600, (int)json["expires_in"]);
             // Groups claims by type, so Single fails if a claim is missing or appears twice.
-            var claims = JwtKeys.Read((string)json["access_token"]).Claims.ToLookup(c => c.Type, c => c.Value);
+            var claims = Claims((string)json["access_token"]);
             Assert.Equal(user.UserId.ToString(), claims["sub"].Single());
             Assert.Equal(user.Email, claims["email"].Single());
             Assert.Equal("Test User", claims["name"].Single());
 
-            // Polls for up to about five seconds until the exchanged code's row is gone.
-            for (var i = 0; i < 50 && site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", code).Rows.Count > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            Assert.Equal(0, site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", code).Rows.Count);
+            // Waits until the exchanged code's row is gone.
+            WaitUntilGone(code);
             // Sending the same exchange again is refused with invalid_grant.
             Assert.Equal("invalid_grant", await Error(await Token(Basic(clientId, "s3cret"), exchange)));
 
@@ -79,6 +74,73 @@
             Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
             var again = JObject.Parse(await refreshed.Content.ReadAsStringAsync());
             Assert.Equal(user.UserId.ToString(), JwtKeys.Read((string)again["access_token"]).Claims.Single(c => c.Type == "sub").Value);
+            Assert.Equal("bearer", (string)again["token_type"]);
+            Assert.Equal(7 * 24 * 3600, (int)again["expires_in"]);
+            var againClaims = Claims((string)again["access_token"]);
+            Assert.Equal(user.Email, againClaims["email"].Single());
+            Assert.Equal("Test User", againClaims["name"].Single());
+
+            // The refresh answer carries its own refresh token, and that one refreshes again.
+            Assert.False(string.IsNullOrEmpty((string)again["refresh_token"]));
+            var third = await Token(Basic(clientId, "s3cret"), Refresh((string)again["refresh_token"]));
+            Assert.Equal(HttpStatusCode.OK, third.StatusCode);
+            var thirdJson = JObject.Parse(await third.Content.ReadAsStringAsync());
+            Assert.Equal(user.UserId.ToString(), Claims((string)thirdJson["access_token"])["sub"].Single());
+        }
+
+        [Fact]
+        public async Task EachAuthorizeReturnsItsOwnStateAndASingleUseCode()
+        {
+            var user = site.AddUser("oauth-state@example.test", Password);
+            var clientId = site.AddTenant("http://tenant7.example.test", "s3cret", user.UserId, user.UserId);
+            var client = site.Client();
+            // Letters and digits only, so the state reads the same escaped or not.
+            var firstState = "st" + Guid.NewGuid().ToString("N");
+            var secondState = "st" + Guid.NewGuid().ToString("N");
+            var first = Code(await SignedInAuthorize(client, user.Email, clientId, "http://tenant7.example.test/cb", firstState), "http://tenant7.example.test/cb", firstState);
+            // The session is signed in now, so the second authorize answers with a code at once.
+            var second = Code(await client.GetAsync(Authorize(clientId.ToString(), "http://tenant7.example.test/cb", secondState)), "http://tenant7.example.test/cb", secondState);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", first).Rows.Count);
+            Assert.Equal(1, site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", second).Rows.Count);
+
+            // Each code is exchanged once, independently of the other and of the order of issue.
+            foreach (var code in new[] { second, first })
+            {
+                var exchanged = await Token(Basic(clientId, "s3cret"), Exchange(code, "http://tenant7.example.test/cb"));
+                Assert.Equal(HttpStatusCode.OK, exchanged.StatusCode);
+                var json = JObject.Parse(await exchanged.Content.ReadAsStringAsync());
+                Assert.Equal(user.UserId.ToString(), Claims((string)json["access_token"])["sub"].Single());
+                WaitUntilGone(code);
+                Assert.Equal("invalid_grant", await Error(await Token(Basic(clientId, "s3cret"), Exchange(code, "http://tenant7.example.test/cb"))));
+            }
+        }
+
+        [Fact]
+        public async Task RefreshRefusesUnknownTokensBadClientsAndOtherClients()
+        {
+            var user = site.AddUser("oauth-refresh@example.test", Password);
+            var clientId = site.AddTenant("http://tenant8.example.test", "s3cret", user.UserId, user.UserId);
+            var otherId = site.AddTenant("http://tenant9.example.test", "other", user.UserId, user.UserId);
+            var client = site.Client();
+            var code = Code(await SignedInAuthorize(client, user.Email, clientId, "http://tenant8.example.test/cb"), "http://tenant8.example.test/cb");
+            var response = await Token(Basic(clientId, "s3cret"), Exchange(code, "http://tenant8.example.test/cb"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var refreshToken = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["refresh_token"];
+            Assert.False(string.IsNullOrEmpty(refreshToken));
+
+            // An unknown token is no grant; a wrong secret or no credentials is no client; another
+            // client's valid credentials do not make this client's token theirs.
+            Assert.Equal("invalid_grant", await Error(await Token(Basic(clientId, "s3cret"), Refresh("not-a-refresh-token"))));
+            Assert.Equal("invalid_client", await Error(await Token(Basic(clientId, "wrong"), Refresh(refreshToken))));
+            Assert.Equal("invalid_client", await Error(await Token(null, Refresh(refreshToken))));
+            Assert.Equal("invalid_grant", await Error(await Token(Basic(otherId, "other"), Refresh(refreshToken))));
+
+            // None of the refusals used the token up: its own client still refreshes with it.
+            var refreshed = await Token(Basic(clientId, "s3cret"), Refresh(refreshToken));
+            Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
+            var json = JObject.Parse(await refreshed.Content.ReadAsStringAsync());
+            Assert.Equal(user.UserId.ToString(), Claims((string)json["access_token"])["sub"].Single());
         }
 
         [Fact]
@@ -183,14 +245,15 @@
         }
 
         /// <summary>
-        /// Always asks for response_type=code with state "xyz", which Code relies on.
-        /// </summary>
-        private static string Authorize(string clientId, string redirectUri) => "/oauth/v1/authorize?client_id=" + clientId + "&redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&response_type=code&state=xyz";
+        /// Asks for response_type=code with state "xyz" unless another state is given; Code
+        /// expects the same state back.
+        /// </summary>
+        private static string Authorize(string clientId, string redirectUri, string state = "xyz") => "/oauth/v1/authorize?client_id=" + clientId + "&redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&response_type=code&state=" + Uri.EscapeDataString(state);
 
         // Unsigned: authorize sends to the sign-in page; signs in there, comes back to authorize and returns its answer.
-        private async Task<HttpResponseMessage> SignedInAuthorize(HttpClient client, string email, Guid clientId, string redirectUri)
-        {
-            var url = Authorize(clientId.ToString(), redirectUri);
+        private async Task<HttpResponseMessage> SignedInAuthorize(HttpClient client, string email, Guid clientId, string redirectUri, string state = "xyz")
+        {
+            var url = Authorize(clientId.ToString(), redirectUri, state);
             var login = (await client.GetAsync(url)).Headers.Location.ToString();
             // Only the start of the sign-in redirect is checked, with its upper-case escapes.
             Assert.StartsWith("/authorization/login?ReturnUrl=%2Foauth%2Fv1%2Fauthorize%26client_id%3D" + clientId, login);
@@ -201,19 +264,37 @@
             return await client.GetAsync(signedIn.Headers.Location);
         }
 
-        private static string Code(HttpResponseMessage response, string redirectUri)
+        /// <summary>
+        /// Reads the code between "?code=" and the state the request asked for, which must come
+        /// back as sent.
+        /// </summary>
+        private static string Code(HttpResponseMessage response, string redirectUri, string state = "xyz")
         {
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             var location = response.Headers.Location.ToString();
-            Assert.StartsWith(redirectUri + "?code=", location);
-            Assert.EndsWith("&state=xyz", location);
-            return location.Substring(redirectUri.Length + 6, location.Length - redirectUri.Length - 16);
+            var prefix = redirectUri + "?code=";
+            var suffix = "&state=" + state;
+            Assert.StartsWith(prefix, location);
+            Assert.EndsWith(suffix, location);
+            var code = location.Substring(prefix.Length, location.Length - prefix.Length - suffix.Length);
+            Assert.NotEmpty(code);
+            return code;
         }
 
         /// <summary>
         /// Pairs consecutive entries into names and values, and drops a trailing odd entry.
         /// </summary>
         private static KeyValuePair<string, string>[] Form(params string[] pairs) => Enumerable.Range(0, pairs.Length / 2).Select(i => new KeyValuePair<string, string>(pairs[2 * i], pairs[2 * i + 1])).ToArray();
+
+        /// <summary>
+        /// The authorization_code exchange of a code at the address it was issued for.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Exchange(string code, string redirectUri) => Form("grant_type", "authorization_code", "code", code, "redirect_uri", redirectUri);
+
+        /// <summary>
+        /// The refresh_token grant with no client credentials in the form.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Refresh(string refreshToken) => Form("grant_type", "refresh_token", "refresh_token", refreshToken);
 
         /// <summary>
         /// The Guid prints in its hyphenated form, joined to the secret by ":" and then
@@ -235,5 +316,19 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["error"];
         }
+
+        // Groups claims by type, so Single fails if a claim is missing or appears twice.
+        private static ILookup<string, string> Claims(string accessToken) => JwtKeys.Read(accessToken).Claims.ToLookup(c => c.Type, c => c.Value);
+
+        // Polls for up to about five seconds until the code's row is gone from IdP_OAuthToken.
+        private void WaitUntilGone(string code)
+        {
+            for (var i = 0; i < 50 && site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", code).Rows.Count > 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.Equal(0, site.Query("SELECT * FROM IdP_OAuthToken WHERE Token = @p0", code).Rows.Count);
+        }
     }
 }
